Three string properties on ChatTabItemAsyncIcon (sTitle, Msg, MsgTime) and three Visibility properties (visiNewMsg, visiNewMsgRedDot, visiMsgNumNotice) each spell out a full dependency property registration, although within each trio only the name differs. The shared default is therefore a convention kept by copying, and one copy could drift without anyone noticing. Please have each trio's property type, owner and default stated in one place, so that members of a trio cannot disagree. Property names, types, owner and starting values must all stay as they are, because styles and bindings probably rely on them.

The string registrations for sTitle, Msg and MsgTime are the same call three times: value type string, owner ChatTabItemAsyncIcon, and a new PropertyMetadata holding an empty string. The Visibility registrations for visiNewMsg, visiNewMsgRedDot and visiMsgNumNotice are likewise one call three times, with no metadata argument. In both trios the only thing that varies is the name. The comments already treat them as groups: the one above sTitle says Msg and MsgTime default the same way, and the one above visiNewMsg speaks of three Visibility properties.

The weakness is that nothing in the code holds a group together. If someone copies the MsgTime registration and drops the metadata, that property starts as null while its siblings start as "", and the compiler has no objection. If someone gives one Visibility property the wrong value type, the CLR wrapper still compiles, and the mistake only shows at run time when a value is read or set. The file should state each group's rule once and have the members refer to it.

I am adding two small private static methods, RegisterText and RegisterVisibility. Each takes just the property name and returns the result of DependencyProperty.Register with the same remaining arguments as today. The field declarations then shrink to one line each, and the only thing left to read in them is the name. The names stay string literals, since that is how this class already writes them and it avoids assuming anything about the language version.

I considered a single generic method taking a type parameter and an optional default. It would cover more registrations, such as iNewMsgCount with its int default of 0, but every call would again have to say which type and which default it wants, and that is exactly the choice I want to take away from the members of a trio. It would also blur the difference between registering with metadata and without, which the comments rely on. A lone registration like the iNewMsgCount one repeats no sibling's rule, so it gains little and I leave it alone.

I also put the identifiers of a group directly beneath each other, with the wrappers following. For the Visibility trio this means the existing comment sits above all three fields it describes instead of only the first. Msg and MsgTime have no comment of their own, so the pair gets a short one pointing back to sTitle. The relative order of registration inside each group does not change.

Static initialisation is the one thing to check carefully. The fields are initialised by calls to static methods of the same class, which is safe here because neither method reads a static field, so it cannot observe one that is still unset. The owner is passed explicitly as typeof(ChatTabItemAsyncIcon), so it makes no difference to WPF that the call now comes from inside a method. RegisterText builds a new PropertyMetadata on each call, so the three string properties still do not share a metadata instance.

Take a freshly created item. Under the present lines Msg reads "" because its own registration supplies that default; under the new lines it reads "" because RegisterText supplies it. visiNewMsgRedDot reads Visible today, since a Visibility property with no metadata falls back to the zero member of the enum, and RegisterVisibility passes no metadata either, so it still reads Visible. Setting it to Collapsed goes through the same SetValue wrapper as before and reads back as Collapsed. The public field names, which XAML and bindings probably depend on, are identical.

A test should pin what the two groups promise. On an STA thread it would create an item, assert that the three string properties are "" and not null, and assert that the three Visibility properties are Visible. For all six identifiers it would also check Name, PropertyType and OwnerType, because a mistyped name literal is now the main slip a registration line can still contain. Those assertions should hold equally before and after the change.

@@ -19,6 +19,24 @@
         }
 
         /// <summary>
+        /// Registers a string property on this type with "" as its default, so that it does not
+        /// start out as null.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(ChatTabItemAsyncIcon), new PropertyMetadata(""));
+        }
+
+        /// <summary>
+        /// Registers a Visibility property on this type without metadata, so that it starts out
+        /// as Visible.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Visibility), typeof(ChatTabItemAsyncIcon));
+        }
+
+        /// <summary>
         /// Metadata default of 0, so a new item reads zero without any setup.
         /// </summary>
         public static readonly DependencyProperty iNewMsgCountProperty =
@@ -34,8 +52,7 @@
         /// Defaults to an empty string, as do Msg and MsgTime, so these read "" instead of null
         /// before being set.
         /// </summary>
-        public static readonly DependencyProperty sTitleProperty =
-            DependencyProperty.Register("sTitle", typeof(string), typeof(ChatTabItemAsyncIcon), new PropertyMetadata(""));
+        public static readonly DependencyProperty sTitleProperty = RegisterText("sTitle");
 
         public string sTitle
         {
@@ -55,17 +72,17 @@
             set { SetValue(IconProperty, value); }
         }
 
-        public static readonly DependencyProperty MsgProperty =
-            DependencyProperty.Register("Msg", typeof(string), typeof(ChatTabItemAsyncIcon), new PropertyMetadata(""));
+        /// <summary>
+        /// Both default to an empty string, like sTitle.
+        /// </summary>
+        public static readonly DependencyProperty MsgProperty = RegisterText("Msg");
+        public static readonly DependencyProperty MsgTimeProperty = RegisterText("MsgTime");
 
         public string Msg
         {
             get { return (string)GetValue(MsgProperty); }
             set { SetValue(MsgProperty, value); }
         }
-
-        public static readonly DependencyProperty MsgTimeProperty =
-            DependencyProperty.Register("MsgTime", typeof(string), typeof(ChatTabItemAsyncIcon), new PropertyMetadata(""));
 
         public string MsgTime
         {
@@ -101,8 +118,9 @@
         /// These three Visibility properties have no metadata, so each starts as Visible, the zero
         /// member of the enum, and shows until set to Hidden or Collapsed.
         /// </summary>
-        public static readonly DependencyProperty visiNewMsgProperty =
-            DependencyProperty.Register("visiNewMsg", typeof(Visibility), typeof(ChatTabItemAsyncIcon));
+        public static readonly DependencyProperty visiNewMsgProperty = RegisterVisibility("visiNewMsg");
+        public static readonly DependencyProperty visiNewMsgRedDotProperty = RegisterVisibility("visiNewMsgRedDot");
+        public static readonly DependencyProperty visiMsgNumNoticeProperty = RegisterVisibility("visiMsgNumNotice");
 
         public Visibility visiNewMsg
         {
@@ -110,17 +128,11 @@
             set { SetValue(visiNewMsgProperty, value); }
         }
 
-        public static readonly DependencyProperty visiNewMsgRedDotProperty =
-            DependencyProperty.Register("visiNewMsgRedDot", typeof(Visibility), typeof(ChatTabItemAsyncIcon));
-
         public Visibility visiNewMsgRedDot
         {
             get { return (Visibility)GetValue(visiNewMsgRedDotProperty); }
             set { SetValue(visiNewMsgRedDotProperty, value); }
         }
-
-        public static readonly DependencyProperty visiMsgNumNoticeProperty =
-            DependencyProperty.Register("visiMsgNumNotice", typeof(Visibility), typeof(ChatTabItemAsyncIcon));
 
         public Visibility visiMsgNumNotice
         {
